The Devices settings page only lists what was connected when its lists were last filled. Asking for the lists again through Refresh puts every selection back to the stored choice, so a camera, microphone or speaker picked but not yet saved is lost, as is an unsaved widescreen change. We want the page to offer a RescanDevicesCommand that the panel can bind to, which picks up newly connected or removed devices while keeping unsaved choices that are still available. Re-reading the devices must not itself count as the user changing a setting. Refresh must still return to the stored values.

Refresh does two jobs at once. It lists the devices that are present, and it resets the page to what is stored: the three selections are looked up by the IDs in LocalDevicePreferences, with the first device as the fallback, and the widescreen flag is read again from PropertyManager. There is no way to get the first job without the second, so someone who plugs in a headset halfway through changing settings has to give up the other choices to see it.

The need is real because these view models can live for a while. InterpreterPanelVM keeps a DeviceSettingsVM in a get-only property that is initialized once, so its lists are only as fresh as the last fill. The settings window creates its own instance, which is shorter lived, but a device can still be connected while that window is open.

The obvious shortcut is to make Refresh itself keep the current selection. I don't want that, because Refresh is public and its documented meaning is to select the stored choice. Something may well rely on it to throw away unsaved values. I keep that meaning and give the rescan its own public method, RescanDevices, with RescanDevicesCommand in front of it. Refresh then becomes a reset followed by a rescan, so the listing code exists only once.

The second question is what "keep the choice" means. Reusing the ID of whatever is selected is tempting but wrong, since a selection can also be a fallback. If the stored microphone is unplugged when the page opens, the first device is selected without anyone asking for it. When the stored one comes back, the page should return to it and not hold on to the stand-in. So I need to remember what the user picked, separately from what happens to be selected.

I therefore keep three picked IDs, one per device kind, written by the selection setters. The loading path assigns the backing fields directly, so a fallback never looks like a pick. IDs are the right thing to hold, because every rescan builds new DeviceItemVM objects and comparing old items with new ones by reference would never match.

Take cameras cam-A and cam-B with cam-A stored. The user picks cam-B, then connects cam-C. Under the present lines, Refresh lists all three and selects cam-A, because only the stored ID is consulted. Under the new lines a rescan lists all three and selects cam-B, since the picked ID is tried first. Refresh still gives cam-A, because it clears the picked IDs before it loads.

Now take a stored headset, hs-1, that is absent when the page opens, with the built-in microphone mic-1 as the only entry. Both the present and the new lines select mic-1. After hs-1 is connected, a rescan selects hs-1: nothing was picked, so the stored ID wins. Had I simply kept the current selection, mic-1 would have stayed, and the next Save would have written it over the headset.

If a picked device has gone by the time of the rescan, the lookup falls through to the stored ID and then to the first device, and an empty list gives null as it does today. I leave the picked ID in place in that case, so a cable that comes loose and is put back brings the pick back on the next rescan. The lookup skips the picked ID when it is null, so a device that reports no ID cannot match by accident ahead of the stored choice.

Clearing a bound list has a side effect that matters more once rescans happen on a live page. A selector bound two-way to SelectedCamera will probably write null back when its items vanish. With the present setter that null is taken as a change and reported through OnSettingChanged, and InterpreterPanelVM compares the changed property name with SelectedCamera and calls Save on its settings. A rescan could then trigger a save halfway through, and it would also wipe the pick I am trying to preserve.

For that reason the setters ignore writes while the lists are being loaded, controlled by a single flag. The flag is reset in a finally block, because enumerating devices may throw and a page whose selectors silently stopped working would be far worse than a failed scan. The same protection now covers Refresh, which fits the existing intention that loading reports no setting changes. The notification with the empty property name goes out after the flag is released, so bindings read the final selections and a deliberate write from a handler still counts.

Save needs one small addition. Once the choices are written they are no longer pending, so the picked IDs are cleared there. Without that, an instance that saved cam-B long ago would keep preferring it on every rescan even after another instance stored cam-A. The order inside the setters matters for the same reason: the picked ID is recorded before OnSettingChanged runs, so if a listener saves straight away, the clearing happens last and nothing stale survives.

The camera properties command also depends on the selection, since its condition looks at SelectedCamera's device. The setter asks for that condition to be checked again, but the loading path bypasses the setter. A rescan that finds the first camera, or loses the last one, could leave the button in the wrong state, so I raise the same notification once loading is finished. The command is created before any load can reach that line, because the cast would otherwise meet a null; the order in the constructor needs a quick check on that point.

The widescreen flag stays out of the rescan entirely. It is a preference and not a device, so there is nothing to rediscover, and reading it again would discard an unsaved tick. Only Refresh reloads it, before the shared loading step, so the final notification covers it as before. For the command I use the two-argument BasicCommand constructor already used for camera properties, with a condition that is always true, and so assume nothing about other overloads. The panel still has to bind a button to it, which is a matter for the view.

Tests should pin the pick surviving a rescan, the stored device winning over a fallback when it returns, and a missing pick giving way to the stored ID. They should also check that Refresh drops picks and restores the widescreen value, that a rescan leaves an unsaved widescreen value alone, and that a null written to SelectedCamera while the list is being cleared causes no setting report. The last case worth having is a rescan after Save when the stored ID has since changed elsewhere: the new stored device should be selected. The device managers are created or called directly here, so such tests probably need a seam or real devices.

@@ -49,8 +49,17 @@
 		private DeviceItemVM<Speaker> _selectedSpeaker;
 		private bool _captureWidescreen;
 
+		// IDs the user picked since the last Save or Refresh, or null. A device selected only as a
+		// fallback is not a pick.
+		private string _pickedCameraId;
+		private string _pickedMicrophoneId;
+		private string _pickedSpeakerId;
+		// True while the lists are rebuilt; the selection setters ignore writes meanwhile.
+		private bool _loadingDevices;
+
 		public DeviceSettingsVM()
 		{
+			RescanDevicesCommand = new BasicCommand(RescanDevices, () => true);
 			// Enabled only when the selected camera carries a device; the SelectedCamera setter
 			// re-queries this condition.
 			CameraPropertiesCommand = new BasicCommand(ShowCameraProperties, () => SelectedCamera?.Device != null);
@@ -63,14 +72,20 @@
 
 		public ICommand CameraPropertiesCommand { get; private set; }
 
+		/// <summary>
+		/// Lists the devices again and keeps the choices that are not saved yet.
+		/// </summary>
+		public ICommand RescanDevicesCommand { get; private set; }
+
 		public DeviceItemVM<Camera> SelectedCamera
 		{
 			get => _selectedCamera;
 			set
 			{
-				if (_selectedCamera != value)
+				if (!_loadingDevices && _selectedCamera != value)
 				{
 					_selectedCamera = value;
+					_pickedCameraId = value?.Id;
 					// Passes the shown name, the property name and the preference key to the base
 					// class's change reporting.
 					OnSettingChanged(value?.Name, nameof(SelectedCamera), "VideoCaptureDevice");
@@ -84,9 +99,10 @@
 			get => _selectedMicrophone;
 			set
 			{
-				if (_selectedMicrophone != value)
+				if (!_loadingDevices && _selectedMicrophone != value)
 				{
 					_selectedMicrophone = value;
+					_pickedMicrophoneId = value?.Id;
 					OnSettingChanged(value?.Name, nameof(SelectedMicrophone), "AudioRecordingDevice");
 				}
 			}
@@ -97,9 +113,10 @@
 			get => _selectedSpeaker;
 			set
 			{
-				if (_selectedSpeaker != value)
+				if (!_loadingDevices && _selectedSpeaker != value)
 				{
 					_selectedSpeaker = value;
+					_pickedSpeakerId = value?.Id;
 					OnSettingChanged(value?.Name, nameof(SelectedSpeaker), "AudioPlayoutDevice");
 				}
 			}
@@ -120,8 +137,44 @@
 
 		/// <summary>
 		/// Lists the devices now present and selects the stored choice, or the first device.
+		/// Choices that were not saved are dropped.
 		/// </summary>
 		public void Refresh()
+		{
+			_pickedCameraId = null;
+			_pickedMicrophoneId = null;
+			_pickedSpeakerId = null;
+			_captureWidescreen = PropertyManager.CaptureWidescreen.Value;
+			RescanDevices();
+		}
+
+		/// <summary>
+		/// Lists the devices now present and keeps the choices made since the last save. The
+		/// widescreen flag is left as it is.
+		/// </summary>
+		public void RescanDevices()
+		{
+			// Clearing a bound list can write a null selection back. The setters ignore that, and
+			// the fields are set directly, so loading reports no setting changes.
+			_loadingDevices = true;
+			try
+			{
+				FillDeviceLists();
+				_selectedCamera = FindDevice(Cameras, _pickedCameraId, LocalDevicePreferences.VideoCaptureDevice);
+				_selectedMicrophone = FindDevice(Microphones, _pickedMicrophoneId, LocalDevicePreferences.AudioRecordingDevice);
+				_selectedSpeaker = FindDevice(Speakers, _pickedSpeakerId, LocalDevicePreferences.AudioPlayoutDevice);
+			}
+			finally
+			{
+				_loadingDevices = false;
+			}
+			// An empty property name tells bindings that every property may have changed, which
+			// covers the selections and the widescreen flag.
+			OnPropertyChanged(string.Empty);
+			((BasicCommand)CameraPropertiesCommand).RaiseCanExecuteChanged();
+		}
+
+		private void FillDeviceLists()
 		{
 			Cameras.Clear();
 			foreach (Camera camera in VideoCaptureManager.GetDevices())
@@ -139,17 +192,16 @@
 			speakers.Refresh();
 			foreach (Speaker speaker in speakers.Speakers ?? new System.Collections.Generic.List<Speaker>())
 				Speakers.Add(new DeviceItemVM<Speaker>(speaker.DeviceName, speaker.DeviceID, speaker));
-
-			// A stored ID that is no longer present falls back to the first device, and an empty
-			// list leaves the selection null. The fields are set directly, so loading reports no
-			// setting changes.
-			_selectedCamera = Cameras.FirstOrDefault(x => x.Id == LocalDevicePreferences.VideoCaptureDevice) ?? Cameras.FirstOrDefault();
-			_selectedMicrophone = Microphones.FirstOrDefault(x => x.Id == LocalDevicePreferences.AudioRecordingDevice) ?? Microphones.FirstOrDefault();
-			_selectedSpeaker = Speakers.FirstOrDefault(x => x.Id == LocalDevicePreferences.AudioPlayoutDevice) ?? Speakers.FirstOrDefault();
-			_captureWidescreen = PropertyManager.CaptureWidescreen.Value;
-			// An empty property name tells bindings that every property may have changed, which
-			// covers the four values set above.
-			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the picked device, or else the stored one, or else the first. An empty list
+		/// gives null.
+		/// </summary>
+		private static DeviceItemVM<T> FindDevice<T>(System.Collections.Generic.IEnumerable<DeviceItemVM<T>> devices, string pickedId, string storedId)
+		{
+			DeviceItemVM<T> picked = pickedId == null ? null : devices.FirstOrDefault(x => x.Id == pickedId);
+			return picked ?? devices.FirstOrDefault(x => x.Id == storedId) ?? devices.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -181,6 +233,10 @@
 				LocalDevicePreferences.AudioRecordingDevice = SelectedMicrophone.Id;
 			if (SelectedSpeaker != null)
 				LocalDevicePreferences.AudioPlayoutDevice = SelectedSpeaker.Id;
+			// The choices are stored now, so a later rescan follows the stored IDs again.
+			_pickedCameraId = null;
+			_pickedMicrophoneId = null;
+			_pickedSpeakerId = null;
 			AudioManager.SelectDevice(LocalDevicePreferences.AudioRecordingDevice, LocalDevicePreferences.AudioPlayoutDevice);
 			return true;
 		}
